The bumper's hit sound is unreliable. The sample offset that skips the clip header is applied only once, when the component wakes, so later hits can start inside the header. A clip assigned after the component wakes is never loaded into the audio source, so those hits are silent. Every hit should play the current clip from the header offset.

In Awake the component finds or adds an AudioSource. If playSound is already set, it configures the source: playOnAwake off, bypassEffects on, the clip assigned and timeSamples set to 2000 to step past the header. The collision handler later only calls soundPlayer.Play(). The offset is therefore a one-off. Once a clip has played to its end, an AudioSource's position normally returns to 0, so the second and later hits probably start from sample 0 rather than 2000. That is exactly what the comment on that line warns against. A bumper hit every second or so would be right on the first hit and wrong on every hit after it.

The clip assignment has a similar hole. Unity runs Awake inside AddComponent, and the test code adds ObjBumperSprite and only then sets forceKick and playSound. Any setup like that, or a clip swapped at runtime, reaches Awake with playSound still null. The configuration block is skipped and soundPlayer.clip stays empty. The collision handler checks playSound, not the clip actually on the source, so it calls Play() on a source with no clip and nothing is heard.

I move the source setup into one private method. Awake calls it under the same condition it uses today. I also add a small play helper that the collision handler uses in place of the bare Play(). The helper reconfigures the source whenever soundPlayer.clip differs from playSound. It then stops the source, sets timeSamples to the header offset and plays. The 2000 becomes a named constant that keeps the existing comment, so the value lives in one place. I considered only re-seeking inside Awake, or adding an OnEnable hook. Neither covers a clip assigned later, and neither resets the position after a clip has run to its end. Doing the work at the moment of playing covers both.

The gate in the collision handler does not change. The sound still needs a real ball, a positive forceKick, sound enabled in Globals, a volume above 0, a source and a clip. The helper only runs inside that gate, so soundPlayer and playSound are both non-null there. Stop() on a source that is not playing does nothing. A rapid second hit still restarts the sound, as Play() does today, but now from the offset. ShowHit, the kick impulse and the brightness timer are untouched.

Take the test's setup: AddComponent, then playSound set to a 0.3-second clip. Today the first ball hit calls Play() with a null clip and is silent. With the change, the first hit sees clip ≠ playSound, assigns it, sets timeSamples to 2000 and plays. For a clip present from the start, today the first hit begins at 2000 and a hit after the clip finished begins at 0. With the change, both begin at 2000. A test should check that after a Ball collision the source's clip equals playSound and that its position is reset to the offset before each play.

@@ -24,12 +24,8 @@
         if (soundPlayer == null)
             soundPlayer = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 
-        if ((soundPlayer != null) && (playSound != null)) {
-            soundPlayer.playOnAwake = false;
-            soundPlayer.bypassEffects = true;
-            soundPlayer.clip = playSound;
-            soundPlayer.timeSamples = 2000; //because by default more than 210 bytes cannot be skipped (header)
-        }
+        if ((soundPlayer != null) && (playSound != null))
+            ConfigureSoundPlayer();
     }
 
     public virtual void Start() {
@@ -68,9 +64,28 @@
                     ShowHit();
                     
                     if (Globals.IsSoundEnabled() && (AudioListener.volume > 0) && (soundPlayer != null) && (playSound != null))
-                        soundPlayer.Play();
+                        PlayHitSound();
                 }
             }
         }
     }
+
+    private const int headerSkipSamples = 2000; //because by default more than 210 bytes cannot be skipped (header)
+
+    private void ConfigureSoundPlayer() {
+        soundPlayer.playOnAwake = false;
+        soundPlayer.bypassEffects = true;
+        soundPlayer.clip = playSound;
+    }
+
+    // Picks up a clip assigned after Awake and re-seeks past the header on every hit,
+    // since the source's position does not stay at the offset once a clip has played.
+    private void PlayHitSound() {
+        if (soundPlayer.clip != playSound)
+            ConfigureSoundPlayer();
+
+        soundPlayer.Stop();
+        soundPlayer.timeSamples = headerSkipSamples;
+        soundPlayer.Play();
+    }
 }
